The boss HP bar does not always show the boss's real HP. When a boss appears with less than full HP, every front layer opens at the same overall fraction instead of filling slice by slice, and the back layers stand at full width as if damage had just been taken. A hit that lands during the opening is wiped out when the opening finishes. A killing hit empties the front layers but leaves the back layers standing. The layers should match the boss's HP from the opening onwards, and the back layers should drain to empty on death, so players can trust the bar.

The bar has two sets of layers, and each should stand for an HP value: the front layers for the boss's HP now, and the back layers for the HP they are still trailing down from. The present code keeps startHP and endHP, but neither field reliably holds one of those values. That is why the widths go wrong in three situations: the opening, a hit during the opening, and the killing hit.

The opening goes wrong first. StartAnimetion gives each front layer barDefWidth * startHP / maxHp, and CompleteStartBar repeats that formula and puts the back layers at barDefWidth. The comment in StartAnimetion admits that the per-slice split only comes later, from UpdateGauge. With maxHp 1000, three layers and a starting HP of 500, all three front layers open at half width, over back layers at full width. UpdateGauge probably makes the first layer full, the second half and the third empty for the same HP, so the first call to HpDecrease makes the bar change shape even if little HP is lost.

The caller passes the boss's current Hp and MaxHp to StartAnimetion, so nothing in that call promises a full bar. At full HP, both formulas should give full layers, which is probably why the mismatch is easy to miss. With a single layer the front width is already right, but the back layer at full width still claims damage that nobody has just dealt.

The second situation is a hit during the opening. HpDecrease sizes the front layers at once and stores the new HP in endHP, but CompleteStartBar then sizes them again from startHP. Suppose the boss opens at 1000 of 1000 and drops to 800 before the opening completes. The front layers shrink to 800, then jump back to full width when CompleteStartBar runs. The later drain lowers only the back layers, so the front stays wrong until another hit arrives.

The third situation is death. When Hp is 0 or less, HpDecrease empties the front layers but touches neither endHP nor isTween. If nothing is pending, the back layers keep their last width. If a drain is pending from a hit that left 200 HP, that drain still runs to 200 and stops there, under an empty front. After the change, endHP becomes 0 and the wait restarts, so the back layers drain to 0 like after any other hit.

I want each field to have one meaning. endHP becomes the boss's latest HP, which is also what the front layers show, so both StartAnimetion and HpDecrease must set it. startHP gives way to backHP, the HP the back layers show at this moment, and UpdateHp records it on every step of the drain. CompleteStartBar can then lay both sets out again from endHP and backHP without knowing whether a hit has landed.

A smaller option is to drop the width assignments from CompleteStartBar and trust whatever widths are there. I prefer to keep it writing the final widths, because ResetBarWidth is public and something may zero the front layers during the opening; that would need checking in the callers. Another option is to keep startHP and use it for the back layers. However, Update moves startHP to endHP as soon as the drain begins, so if CompleteStartBar ran in the middle of a drain, the back layers would jump to the end value for a moment. backHP avoids that, because it follows the tween.

This also simplifies Update. The drain starts from backHP, which is what the player sees, and the assignment after the tween call is no longer needed, because UpdateHp carries the value down. This relies on iTween delivering the end value in its last onupdate call, which I believe it does, but it is worth confirming. backHP is a float because UpdateHp already receives a float.

HP below zero is floored with Mathf.Max in both StartAnimetion and HpDecrease, so an overkill hit of -50 is treated as 0. The visible change for callers is that a dead boss's bar now waits and drains instead of freezing. If the bar is hidden on death, Update returns early while isDisplayGuage is false, so nothing extra happens until it is displayed again. Repeated calls with zero HP keep restarting the wait, just as repeated calls with positive HP already do. The public signatures stay as they are.

A test should pin down the three situations with three layers and a maximum of 1000. Opening at 500 should give front and back layers the same widths, both before and after CompleteStartBar. Opening at 1000, calling HpDecrease with 800 and then CompleteStartBar should leave the front at 800 and the back at 1000 until the drain starts. A hit to 200 followed by a hit to 0 within the 1 s wait should end with every layer at zero width. A full-HP opening with no hits should still finish with every layer at full width.

@@ -64,8 +64,18 @@
     public int UsingGaugeNum { get; set; }
 
     int maxHp;
-    int startHP;
+
+    /// <summary>
+    /// The HP that the back layers show now. It follows the drain step by step.
+    /// </summary>
+    float backHP;
+
+    /// <summary>
+    /// The latest HP of the boss, never below 0. The front layers always show it, and the back
+    /// layers drain down to it.
+    /// </summary>
     int endHP;
+
     bool isTween;
 
     public StageObject parent;
@@ -116,14 +126,13 @@
 
     public void StartAnimetion(int hp, int maxHp)
     {
-        startHP = hp;
         this.maxHp = maxHp;
-
-        foreach (var g in this.gaugeSprites) {
-            // Every front layer gets the same width, in proportion to startHP/maxHp; the per-slice
-            // split comes later, from UpdateGauge.
-            g.width = barDefWidth * startHP / maxHp;
-        }
+        endHP = Mathf.Max(hp, 0);
+
+        // Front and back layers open on the same HP, with the per-slice split that later hits use,
+        // so the bar does not change shape on the first hit.
+        UpdateGauge(endHP, gaugeSprites);
+        UpdateHp(endHP);
 
         this.gameObject.SetActive(true);
 
@@ -150,8 +159,11 @@
     }
 
     public void CompleteStartBar() {
-        // Fixes the final layout: front layers at the startHP fraction of the default width, back
-        // layers at full width, all at the default x.
+        // Fixes the final layout: front layers sized for endHP, back layers for backHP, all at the
+        // default x. Both values are current, so a hit taken during the opening still counts.
+        UpdateGauge(endHP, gaugeSprites);
+        UpdateHp(backHP);
+
         exGaugeRoot.transform.localScale = new Vector3(1, 1, 1);
         MonsterName.gameObject.SetActive(true);
         LevelBase.gameObject.SetActive(true);
@@ -163,8 +175,6 @@
             var pos1 = new Vector3(barDefPosx, fg.transform.localPosition.y, fg.transform.localPosition.z);
             var pos2 = new Vector3(barDefPosx, fgb.transform.localPosition.y, fgb.transform.localPosition.z);
 
-            fg.width = barDefWidth * startHP / maxHp;
-            fgb.width = barDefWidth;
             fg.transform.localPosition = pos1;
             fgb.transform.localPosition = pos2;
         }
@@ -214,17 +224,16 @@
 
         if (displayTime <= 0)
         {
-            // Tweens the back layers from startHP to endHP over TWEEN_TIME. startHP then moves to
-            // endHP, so the next drain starts from there.
+            // Tweens the back layers from the HP they show now to endHP over TWEEN_TIME. UpdateHp
+            // moves backHP along, so the next drain starts from wherever this one has got to.
             iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", startHP,
+                "from", backHP,
                 "to", endHP,
                 "time", TWEEN_TIME,
                 "onupdate", "UpdateHp"
             ));
 
             isTween = false;
-            startHP = endHP;
         }
         else {
             // The wait counts down on the UI delta time.
@@ -234,6 +243,8 @@
 
     void UpdateHp(float hp)
     {
+        // Remembered so that CompleteStartBar and the next drain can pick up from here.
+        backHP = hp;
         UpdateGauge(hp, gaugeBackSprites);
     }
 
@@ -257,21 +268,14 @@
 
     public void HpDecrease(int MaxHp, int Hp)
     {
-        // At zero HP the front layers empty, but no new drain is armed, so the back layers keep
-        // their last width unless an earlier drain is pending.
-        if (Hp <= 0)
-        {
-            UpdateGauge(0, gaugeSprites);
-        }
-        else
-        {
-            UpdateGauge(Hp, gaugeSprites);
-
-            // Each hit restarts the 1 s wait, so back layers drain only after hits pause.
-            displayTime = WAIT_TIME;
-            isTween = true;
-            endHP = Hp;
-        }
+        // A killing hit is treated like any other: HP stops at 0, the front layers empty at once,
+        // and the back layers drain to empty after the wait.
+        endHP = Mathf.Max(Hp, 0);
+        UpdateGauge(endHP, gaugeSprites);
+
+        // Each hit restarts the 1 s wait, so back layers drain only after hits pause.
+        displayTime = WAIT_TIME;
+        isTween = true;
     }
 
     private void UpdateGauge(float hp, List<exSpriteBorder> gauses)
